Registering several agent types today means one insert call per type. Each call reads the next id and saves on its own, so a failure halfway leaves the earlier types in the table and the set half registered. I want the repository class to save a whole set in one operation: either every type is stored, with consecutive ids in the order given, or none is. If it fails, the objects passed in should keep the ids they had. An empty set should do nothing. Single inserts must behave as now, and the repository interface stays unchanged.

Incluir handles exactly one agent type. It asks ObterProximoId for an id, writes it onto the object and runs one INSERT. As the header says, the id lookup uses its own separate connection. Nothing ties one call to the next, so a caller with five types to register makes five independent saves.

That independence is the cause of the gap. Suppose the table holds ids 1, 2 and 5 and three types need registering. Three calls give them 6, 7 and 8. If the third INSERT fails, rows 6 and 7 are already stored, and the third object carries id 8 although no such row exists, because the id is written before the INSERT runs. The caller then has to work out what was saved and delete it, or retry only the remainder.

What is needed is a single operation that covers the whole set, with a transaction around both the id lookup and the inserts. I add it as IncluirVarios on the repository class. With the same starting ids, three types become 6, 7 and 8 on success. If the third fails, the transaction is never committed, the table still ends at 5, and none of the three objects has been given a new id.

I could loop over Incluir inside the new method, but each of its calls works on its own connection, so no transaction I open would cover them. I could also give Incluir an optional transaction and leave the looping to callers. That pushes connection handling outwards and still reads the maximum once per type. Reading it once and counting upwards from there is simpler, and it makes the ids consecutive by construction.

The lookup has to run inside the same transaction, so the query moves into an ObterProximoId that receives a connection and a transaction. The existing parameterless one keeps its own connection and its error handling and simply delegates, passing null for the transaction, which is what Dapper uses when none is given. Incluir therefore gets its id just as it does now. The INSERT text becomes a constant shared by both ways of saving, so the column list cannot drift between them.

For the ids on the objects, I deliberately do not copy what Incluir does. Writing them first would leave a rolled-back set holding ids that belong to nothing, or that another writer takes later. The parameters are built with computed ids instead, and the objects receive theirs only after the commit has returned. Incluir keeps its present behaviour of setting the id early, since a caller might lean on it and nobody is asking for that to change.

BeginTransaction needs an open connection, whereas Dapper opens a closed one by itself. ObterConexao probably returns an open connection, but I have not confirmed that, so the new method checks the state and opens only when necessary. The check costs nothing and holds in either case. Disposing the transaction without a commit rolls it back, which is why a using block is enough and no explicit rollback is needed that could fail in turn and hide the first error.

The incoming sequence is copied to a list once. The ids must land on the very same objects whose values were inserted, and a lazy sequence walked twice could produce different instances the second time. An empty list returns before any query or transaction starts. The copy sits inside the try, so an error raised while walking the sequence also comes out as a plain Exception with its message, like every other failure here. A null entry in the middle fails while its parameters are being built, and the set rolls back with it.

One case I leave alone is the same object appearing twice in the set. It is inserted twice, under two ids, and ends up holding the later one. That is what two successive calls to Incluir do as well, so I see no reason to make the set stricter than the single insert.

The transaction does not make the MAX lookup safe against other writers. Two processes can still read the same maximum and pick the same ids, exactly as they can with single inserts. If the table has a unique key on AGENTETIPO_ID, which is likely but still has to be checked, the loser now fails as a whole instead of partially. Moving to a database sequence would settle it properly, but that is a schema change and a different piece of work.

For callers, nothing existing changes shape. The container registers this class for IAgenteTipoRepository and the tests build AgenteTipoService directly on it, and both keep compiling because no signature is altered. The new operation is reachable only through the concrete class for now. Offering it through the interface and the service is a separate step, because extending the interface would oblige any other implementation to follow. I chose a distinct name over a second Incluir so that a call to the single insert can never become ambiguous.

A test should save three types and check that their ids are consecutive, follow the order given and match the stored rows. A second one should make the last type fail, for instance with a null entry, and check that the table has no new rows and that the first two objects still hold the ids they came with. A third passes an empty set and expects no change. A single insert after a successful set should then receive the next id, which shows that both lookups agree. These need a real database, since the guarantee being tested is the rollback itself.

@@ -2,6 +2,8 @@
  * Reads and writes agent types in RECPOS_AGENTETIPO with Dapper, opening a fresh connection in
  * each method and closing it in finally. Incluir first gets the next id from ObterProximoId, which
  * uses its own separate connection, then writes that id onto the passed object before inserting.
+ * IncluirVarios saves a whole set in one transaction: it reads the next id on that same connection,
+ * numbers the set from there, and writes the ids onto the objects only after the commit.
  * Every method rethrows any failure as a plain Exception that carries only the original message.
  */
 using System;
@@ -19,6 +21,8 @@
     /// </summary>
     public class AgenteTipoRepository : RepositorioBase, IAgenteTipoRepository
     {
+        // Shared by Incluir and IncluirVarios.
+        private const string ComandoIncluir = "INSERT INTO RECPOS_AGENTETIPO (AGENTETIPO_ID, NOME, SITUACAO) VALUES (:agenteTipo_Id, :nome, :situacao)";
 
         public void Incluir(AgenteTipos agenteTipo)
         {
@@ -28,8 +32,7 @@
                 // The id is written onto the caller's object before the INSERT runs, so it remains
                 // set even if the INSERT fails.
                 agenteTipo.AgenteTipo_Id = ObterProximoId();
-                string comando = "INSERT INTO RECPOS_AGENTETIPO (AGENTETIPO_ID, NOME, SITUACAO) VALUES (:agenteTipo_Id, :nome, :situacao)";
-                conexao.Execute(comando, new { agenteTipo.AgenteTipo_Id, agenteTipo.Nome, agenteTipo.Situacao });
+                conexao.Execute(ComandoIncluir, new { agenteTipo.AgenteTipo_Id, agenteTipo.Nome, agenteTipo.Situacao });
             }
             catch (Exception erro)
             {
@@ -40,6 +43,56 @@
             finally
             {
                 // Close and Dispose run in finally, on success and on failure alike.
+                conexao.Close();
+                conexao.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Inclui vários tipos de uma vez, com ids consecutivos na ordem recebida.
+        /// Ou todos são gravados, ou nenhum.
+        /// </summary>
+        public void IncluirVarios(IEnumerable<AgenteTipos> agenteTipos)
+        {
+            IDbConnection conexao = ObterConexao();
+            try
+            {
+                // Copied once, so the objects that receive the ids are the ones that were inserted.
+                List<AgenteTipos> lista = agenteTipos.ToList();
+                if (lista.Count == 0)
+                {
+                    return;
+                }
+
+                // Dapper opens a closed connection by itself; BeginTransaction does not.
+                if (conexao.State != ConnectionState.Open)
+                {
+                    conexao.Open();
+                }
+
+                Decimal primeiroId;
+                // Leaving the block without Commit rolls everything back.
+                using (IDbTransaction transacao = conexao.BeginTransaction())
+                {
+                    primeiroId = ObterProximoId(conexao, transacao);
+                    // Dapper runs the INSERT once for each item of the sequence.
+                    var parametros = lista.Select((agenteTipo, indice) => new { AgenteTipo_Id = primeiroId + indice, agenteTipo.Nome, agenteTipo.Situacao });
+                    conexao.Execute(ComandoIncluir, parametros, transacao);
+                    transacao.Commit();
+                }
+
+                // Only now are the rows stored, so a failed set leaves the objects' ids untouched.
+                for (int posicao = 0; posicao < lista.Count; posicao++)
+                {
+                    lista[posicao].AgenteTipo_Id = primeiroId + posicao;
+                }
+            }
+            catch (Exception erro)
+            {
+                throw new Exception(erro.Message);
+            }
+            finally
+            {
                 conexao.Close();
                 conexao.Dispose();
             }
@@ -114,12 +167,7 @@
             IDbConnection conexao = ObterConexao();
             try
             {
-                // With ids 1, 2 and 5 this returns 6. On an empty table COALESCE turns the null
-                // MAX into 0, giving 1.
-                string comando = "SELECT COALESCE(MAX(AGENTETIPO_ID),0) + 1 as Proximo_Id FROM RECPOS_AGENTETIPO ";
-                var retorno = conexao.Query<Sequencia>(comando);
-                // The aggregate always yields exactly one row, so First always has a row to read.
-                return retorno.First().Proximo_Id;
+                return ObterProximoId(conexao, null);
             }
             catch (Exception erro)
             {
@@ -127,5 +175,18 @@
             }
             finally { conexao.Close(); conexao.Dispose(); }
         }
+
+        /// <summary>
+        /// O mesmo cálculo na conexão e transação recebidas, que continuam a cargo de quem chama.
+        /// </summary>
+        private Decimal ObterProximoId(IDbConnection conexao, IDbTransaction transacao)
+        {
+            // With ids 1, 2 and 5 this returns 6. On an empty table COALESCE turns the null
+            // MAX into 0, giving 1.
+            string comando = "SELECT COALESCE(MAX(AGENTETIPO_ID),0) + 1 as Proximo_Id FROM RECPOS_AGENTETIPO ";
+            var retorno = conexao.Query<Sequencia>(comando, null, transacao);
+            // The aggregate always yields exactly one row, so First always has a row to read.
+            return retorno.First().Proximo_Id;
+        }
     }
 }
